Property data does not go away cleanly. Clearing an additional property value leaves an empty property behind, and clearing one that was never set even creates a property set for it. Removing an object deletes its property sets although other objects may still be defined by them, and associations can keep pointing at a deleted set. Clearing should take the property out, along with its property set once nothing is left in it, and should do nothing when there is nothing to clear. Removing an object should spare property sets still in use elsewhere and leave no relation pointing at a deleted one.

Two operations take property data away from an object: writing null through SetAdditionalPropertyValue, and Remove. Both act as if a property set had one owner and as if an empty value were harmless. Neither holds in an IFC document, where a set is an entity of its own, tied to objects through IfcRelDefinesByProperties, and where several such relations may name the same set.

The setter has no notion of clearing. Whatever the value, it calls GetIfcProperty with true as the last argument, which asks for a missing set or property to be made. It then ensures there is a NominalValue and assigns the value to its Item. With null the outcome is a property that exists, has a NominalValue, and says nothing.

Take an object without any property sets and a call with "Pset_Sample", "Reference" and null. Under the present lines the document gains a property set called Pset_Sample and a relation to the object, and the set holds a Reference property whose NominalValue is empty. Under the new lines the lookup is made with false, finds nothing and returns, so the document stays as it is. That is what I expect from clearing something that was never there.

Now let the set exist with Reference as its only property. Today null empties the value and keeps the shell. In the new code the property leaves HasProperties.Items, the count reaches zero, and the set goes together with the relations that name it. If a second property sits beside Reference, only Reference goes. IFC expects a property set to hold at least one property, so keeping an emptied one has no merit.

Remove has the opposite fault: it takes too much. It walks GetIfcPropertySets and removes each set from the items without asking who else uses it. Suppose objects i10 and i11 are both defined by set i20, through relations i30 and i31. Removing i10 today deletes i20 and i30, and i31 stays behind with a reference to a set that no longer exists, so i11 has silently lost its properties.

With the new order the relations of i10 go first, and each set it had is then checked against the relations that remain. In the example i30 goes, i31 still names i20 for i11, and i20 stays. Removing i11 afterwards takes i31 and then i20, because nobody is left. Collecting the sets into a list before touching the relations is essential, since the sets are found through those same relations.

There is also a mismatch in how a relation is matched to its object. GetIfcPropertySets compares RelatedObjects.Ref and falls back to RelatedObjects.Id, while Remove looks only at Ref. A relation that carries the object in place therefore loses its set on Remove but survives itself. I put the test into IsRelatedObjectOf and use it in both spots, so the relations used to find the sets are also the ones that go.

For the other end I need to know whether a relation names a given set. RelatesIfcPropertySet accepts the same instance, or an equal id taken from Ref with Id as the fallback. I compare ids instead of resolving each reference through the items, because resolving would scan the whole document once per relation. A set without an Id can only match as the same instance, otherwise two anonymous sets held in place would look identical.

Deleting a set has one more consequence. Associations of type IfcRelAssociates can hold references in RelatedObjects.Items, and RemoveReferences strips only those to the object itself. An association naming a deleted property set would keep a dead reference. The loop there is already right apart from the id it works on, so I give it the id as a parameter in RemoveFromAssociations and run it for the set as well. For the object it does what it does now: an association is dropped only if it loses an entry and ends up empty. I skip the call for a set without an Id, since a null id would match every entry held in place.

I considered giving each object its own copy of a shared set on writing, which would also stop a value set on one object from showing up on another. That needs a faithful copy of every kind of property, and it changes what writing means. Here a write to a shared set stays shared, and so does a clear: once the last property of a shared set is cleared, the set has nothing for anyone, and all its relations go with it.

A property may also be held by reference instead of directly in the set. GetIfcProperty probably resolves such references, in which case the instance it returns is not the one in HasProperties.Items and Remove on that list returns false. Other sets might name the same property, so I do not delete it there. I set NominalValue to null, which drops the empty wrapper and still clears the value. Properties that are not an IfcPropertySingleValue are left alone, as the setter already does when its cast gives null.

The cost of really removing a property is that anything else on it, such as a unit or a description, goes with it, and setting the value later starts from a fresh property. I accept that for values written through this setter, because they are identified by set name and property name alone. Duplicate names are another limit: if a set held two properties called Reference, clearing the first would bring the second to light. IFC asks for unique names within a set, so I do not add a loop for it.

The methods that callers use keep their signatures. Facilities call Remove on their object definition and read sets through GetIfcPropertySets, and both calls stay valid. Facilities also ask for sets by template name with creation switched on, so a set that vanished through clearing can be made again. What still has to be checked is whether other kinds of relation, or type objects, refer to property sets directly; I only deal with IfcRelDefinesByProperties and IfcRelAssociates here.

Tests should pin down the shared case first: two objects on one set, remove one, the set and the other relation remain; remove the second, both are gone. Next, clearing a value that was never set leaves the item count unchanged, clearing one of two properties keeps the set, and clearing the last removes set and relation. In each case the getter should give null afterwards. A last test should associate a property set with a classification, remove its only object and find no association entry with the id of the set.

@@ -41,9 +41,7 @@
             var items = document.IfcXmlDocument.Items;
             foreach (var ifcRelDefinesByProperties in items.OfType<IfcRelDefinesByProperties>().ToList())
             {
-                if (ifcRelDefinesByProperties.RelatedObjects == null || ifcRelDefinesByProperties.RelatingPropertyDefinition == null)
-                    continue;
-                if ((ifcRelDefinesByProperties.RelatedObjects.Ref ?? ifcRelDefinesByProperties.RelatedObjects.Id) != Id)
+                if (ifcRelDefinesByProperties.RelatingPropertyDefinition == null || !IsRelatedObjectOf(ifcRelDefinesByProperties))
                     continue;
                 var ifcPropertySet = ifcRelDefinesByProperties.RelatingPropertyDefinition.Item as IfcPropertySet;
                 if (ifcPropertySet != null && ifcPropertySet.IsRef)
@@ -54,6 +52,29 @@
                 if (ifcPropertySet != null)
                     yield return ifcPropertySet;
             }
+        }
+
+        /// <summary>
+        /// True when the relation defines properties for this object, held by reference or in place.
+        /// </summary>
+        private bool IsRelatedObjectOf(IfcRelDefinesByProperties ifcRelDefinesByProperties)
+        {
+            var relatedObject = ifcRelDefinesByProperties.RelatedObjects;
+            return relatedObject != null && (relatedObject.Ref ?? relatedObject.Id) == Id;
+        }
+
+        /// <summary>
+        /// True when the relation names the property set, by reference or in place.
+        /// </summary>
+        private static bool RelatesIfcPropertySet(IfcRelDefinesByProperties ifcRelDefinesByProperties, IfcPropertySet ifcPropertySet)
+        {
+            if (ifcRelDefinesByProperties.RelatingPropertyDefinition == null)
+                return false;
+            var definition = ifcRelDefinesByProperties.RelatingPropertyDefinition.Item as IfcPropertySet;
+            if (definition == null)
+                return false;
+            return definition == ifcPropertySet ||
+                   (ifcPropertySet.Id != null && (definition.Ref ?? definition.Id) == ifcPropertySet.Id);
         }
 
         /// <summary>
@@ -105,14 +126,43 @@
             return ifcPropertySingleValue.NominalValue.Item;
         }
 
+        /// <summary>
+        /// Sets the value wrapper of a single value property, adding what is missing; null takes
+        /// the property out again.
+        /// </summary>
         protected void SetAdditionalPropertyValue(string propertySetName, string name, object value)
         {
+            if (value == null)
+            {
+                ClearAdditionalPropertyValue(propertySetName, name);
+                return;
+            }
             var ifcPropertySingleValue = GetIfcProperty(propertySetName, name, true) as IfcPropertySingleValue;
             if (ifcPropertySingleValue == null)
                 return;
             if (ifcPropertySingleValue.NominalValue == null)
                 ifcPropertySingleValue.NominalValue = new IfcPropertySingleValueNominalValue();
             ifcPropertySingleValue.NominalValue.Item = value;
+        }
+
+        /// <summary>
+        /// Takes a single value property out of its property set. A property set left without
+        /// properties is removed from the document.
+        /// </summary>
+        private void ClearAdditionalPropertyValue(string propertySetName, string name)
+        {
+            var ifcPropertySingleValue = GetIfcProperty(propertySetName, name, false) as IfcPropertySingleValue;
+            if (ifcPropertySingleValue == null)
+                return;
+            var ifcPropertySet = GetIfcPropertySet(propertySetName, false);
+            if (!ifcPropertySet.HasProperties.Items.Remove(ifcPropertySingleValue))
+            {
+                // held by reference, other property sets may name it too
+                ifcPropertySingleValue.NominalValue = null;
+                return;
+            }
+            if (ifcPropertySet.HasProperties.Items.Count == 0)
+                RemoveIfcPropertySet(Document.IfcXmlDocument.Items, ifcPropertySet);
         }
 
         /// <summary>
@@ -167,7 +217,8 @@
         }
 
         /// <summary>
-        /// Removes the object with its property sets and every relation that only held it.
+        /// Removes the object with every relation that only held it and its property sets, except
+        /// those that still define another object.
         /// </summary>
         public override bool Remove()
         {
@@ -175,13 +226,44 @@
             if (document != null && document.IfcXmlDocument != null && Id != null)
             {
                 var items = document.IfcXmlDocument.Items;
-                foreach (var ifcPropertySet in GetIfcPropertySets().ToList())
-                    items.Remove(ifcPropertySet);
-                items.RemoveAll(item => item is IfcRelDefinesByProperties && ((IfcRelDefinesByProperties)item).RelatedObjects != null &&
-                                        ((IfcRelDefinesByProperties)item).RelatedObjects.Ref == Id);
+                var ifcPropertySets = GetIfcPropertySets().ToList();
+                items.RemoveAll(item => item is IfcRelDefinesByProperties && IsRelatedObjectOf((IfcRelDefinesByProperties)item));
+                foreach (var ifcPropertySet in ifcPropertySets)
+                {
+                    if (!items.OfType<IfcRelDefinesByProperties>().Any(item => item.RelatedObjects != null && RelatesIfcPropertySet(item, ifcPropertySet)))
+                        RemoveIfcPropertySet(items, ifcPropertySet);
+                }
                 RemoveReferences(items);
             }
             return base.Remove();
+        }
+
+        /// <summary>
+        /// Removes the property set with the relations that define objects by it and the
+        /// references to it in associations.
+        /// </summary>
+        private static void RemoveIfcPropertySet(List<Entity> items, IfcPropertySet ifcPropertySet)
+        {
+            items.RemoveAll(item => item is IfcRelDefinesByProperties && RelatesIfcPropertySet((IfcRelDefinesByProperties)item, ifcPropertySet));
+            items.Remove(ifcPropertySet);
+            if (ifcPropertySet.Id != null)
+                RemoveFromAssociations(items, ifcPropertySet.Id);
+        }
+
+        /// <summary>
+        /// Takes the references to the given Id out of the associations. An association that
+        /// loses its last related object is removed.
+        /// </summary>
+        private static void RemoveFromAssociations(List<Entity> items, string id)
+        {
+            foreach (var ifcRelAssociates in items.OfType<IfcRelAssociates>().ToList())
+            {
+                if (ifcRelAssociates.RelatedObjects == null)
+                    continue;
+                if (ifcRelAssociates.RelatedObjects.Items.RemoveAll(item => item != null && item.Ref == id) > 0 &&
+                    ifcRelAssociates.RelatedObjects.Items.Count == 0)
+                    items.Remove(ifcRelAssociates);
+            }
         }
 
         /// <summary>
@@ -207,14 +289,7 @@
                     (toProcess != null && toProcess.RelatingProcess != null && toProcess.RelatingProcess.Item != null && toProcess.RelatingProcess.Item.Ref == id))
                     items.Remove(ifcRelAssigns);
             }
-            foreach (var ifcRelAssociates in items.OfType<IfcRelAssociates>().ToList())
-            {
-                if (ifcRelAssociates.RelatedObjects == null)
-                    continue;
-                if (ifcRelAssociates.RelatedObjects.Items.RemoveAll(item => item != null && item.Ref == id) > 0 &&
-                    ifcRelAssociates.RelatedObjects.Items.Count == 0)
-                    items.Remove(ifcRelAssociates);
-            }
+            RemoveFromAssociations(items, id);
             foreach (var ifcRelContainedInSpatialStructure in items.OfType<IfcRelContainedInSpatialStructure>().ToList())
             {
                 if (ifcRelContainedInSpatialStructure.RelatedElements != null)
